Free-spin rotations in bonus mode tread on each other. A rotation requested while another is still turning cuts in at once, and the first one's finish report then arrives in the middle of the second. A rotation still running when the game returns to the base look also reports later, possibly into the next bonus. Rotations should play one after another in request order, each reporting only after its own full time. Returning to base should abandon running and waiting rotations without any report. The length should be adjustable in the inspector, staying at two seconds by default.

DoFreeSpinLogic treats every call as independent. In bonus mode it plays the rotation sound, tells bonusState to play the animation for the counter, and schedules OnRotationFinished with Invoke at a fixed 2f. Nothing records that a rotation is already under way, so a second call goes straight to the same animator and adds a second scheduled call beside the first. SetGame, for its part, stores the new status and applies the look, and does nothing about a finish that is still scheduled.

Two calls close together show the first half of the problem. Say the counter is 1 at time 0 and 2 at time 0.5. Today the animation for "2" is requested at 0.5, a quarter of the way through the first rotation's time. OnRotationFinishedEvent then fires at 2.0 and at 2.5. The report at 2.0 belongs to the first rotation, which has long been replaced, and it arrives while the second is still turning. The event carries only EventArgs.Empty, so a listener has no means of telling which rotation it refers to.

The second half is leaving bonus mode. Take a rotation at 0, a switch to base at 0.5, a return to bonus at 1.0 and a new rotation at 1.5. Today the old report still goes out at 2.0, half a second into the new rotation, followed by the proper one at 3.5. OnRotationFinished never looks at the status, so even without the return to bonus a report goes out while the base look is up.

I want the controller to own the order. Each accepted call puts its counter in a queue, and a rotation starts only when none is running. With that, the first example plays "1" from 0 to 2.0 and reports at 2.0, then plays "2" from 2.0 to 4.0 and reports at 4.0. There are still two reports for two requests, but the second one comes later than it does now. That is the intended difference. The sound moves along with the animation, so it is heard when the rotation begins and not when it is requested.

There are simpler choices, and I don't like them. Ignoring a call while a rotation runs would swallow a free spin, and a listener counting reports would wait for one that never comes. Cancelling the older timer and restarting would also lose a report. Both break the one-report-per-request relation that holds today as long as bonus mode lasts, whereas a queue keeps it. I also considered a coroutine, but the method already rests on Invoke, and staying with it keeps the timing behaviour as it is while CancelInvoke gives me the cancellation I need.

The delicate part is the finish. GOGSlotMachine subscribes to OnRotationFinishedEvent and calls DoFreeSpinLogic with 5 - rotationsCount, probably asking for the next rotation from inside its handler. So isRotating has to be false before the event goes out, otherwise that call would only be parked. With the flag cleared first, a call from the handler starts its rotation immediately, just as it does now. After the event I start the next waiting rotation only if the handler has not already started one and something is left in the queue. If the handler adds a request while older ones wait, the oldest still goes first, because the start always takes from the front.

For a return to base, SetGame drops everything before it applies the look: the scheduled finish is cancelled, the queue is emptied and the flag is cleared. In the second example only the report at 3.5 remains. This also covers a handler that switches to base, since the queue is then empty when control comes back to OnRotationFinished. A caller that goes to base mid-rotation and still waits for the report would no longer get it. GOGSlotMachine probably switches only after its last rotation, but that is worth checking. Calling SetGame with eBonus while already in bonus leaves the rotations alone, as today.

I set isRotating as the last step of starting a rotation, after Invoke. If the sound or animation call throws, no finish is scheduled, and a flag raised earlier would hold back every later request until a return to base. Set last, a failed start costs that one rotation and the next request can still run, which matches how a failure behaves now.

The length becomes a serialized field with 2f as its initial value, so objects that have no saved value for it keep the present timing. It matters more once rotations follow each other, because it now also decides when the next one may begin. The method name appears as a string in both Invoke and CancelInvoke, so the warning about renaming has to cover both, and the description at the top of the file needs the new ordering and dropping rules in place of its fixed two seconds.

A test should pin down the observable sequence. Two quick requests give reports at one and two full lengths, in order. A request made inside the handler starts without delay when nothing is waiting. A switch to base mid-rotation, with another request waiting, gives no report at all, and a rotation in a following bonus reports exactly once after its own length. A request in base mode should still do nothing and leave nothing queued for later.

@@ -1,11 +1,14 @@
 /*
  * Switches a background animator between base and bonus looks. In bonus mode it also plays a
  * rotation animation for each free spin and reports when the rotation is done. SetGame stores the
- * mode and applies it through the matching state object. DoFreeSpinLogic acts only in bonus mode
- * and raises OnRotationFinishedEvent 2 seconds later.
+ * mode and applies it through the matching state object. DoFreeSpinLogic acts only in bonus mode.
+ * Rotations play one at a time, in the order they were asked for, and each one raises
+ * OnRotationFinishedEvent when its time is up. Leaving bonus mode drops the running rotation and
+ * the waiting ones without raising the event.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Genesis.Audio.I010;
 
 namespace EVDALIX.Games.I0.I010
@@ -27,10 +30,19 @@
         private GOGBackgroundStateBonus bonusState = new GOGBackgroundStateBonus();
         [SerializeField]
         private string rotationSound = "Music.Bonus.Rotate";
+        // Seconds a rotation holds the background before it counts as finished.
+        [SerializeField]
+        private float rotationDuration = 2f;
+        private Queue<int> waitingRotations = new Queue<int>();
+        private bool isRotating = false;
 
         public void SetGame(E_Status status)
         {
             eStatus = status;
+            if (eStatus != E_Status.eBonus)
+            {
+                DropRotations();
+            }
             SetBackground();
         }
 
@@ -51,26 +63,51 @@
         {
             if (eStatus == E_Status.eBonus)
             {
-                GOGAudioManager amgr = (GOGAudioManager)GOGAudioManager.Get();
-                if (null != amgr)
+                waitingRotations.Enqueue(currentCounter);
+                if (!isRotating)
                 {
-                    amgr.Play(rotationSound);
+                    StartNextRotation();
                 }
-                // The animator state is named by the counter's digits, so a counter of 3 plays the
-                // state "3".
-                bonusState.PlayAnimation(animator, currentCounter.ToString());
-                // Invoke finds the method by name, so renaming OnRotationFinished stops the event
-                // with no compile error.
-                Invoke("OnRotationFinished", 2f );
             }
+        }
+
+        private void StartNextRotation()
+        {
+            int currentCounter = waitingRotations.Dequeue();
+            GOGAudioManager amgr = (GOGAudioManager)GOGAudioManager.Get();
+            if (null != amgr)
+            {
+                amgr.Play(rotationSound);
+            }
+            // The rotation is named by the counter's digits, so a counter of 3 asks for "3".
+            bonusState.PlayAnimation(animator, currentCounter.ToString());
+            // Invoke and CancelInvoke find the method by name, so renaming OnRotationFinished
+            // breaks both with no compile error.
+            Invoke("OnRotationFinished", rotationDuration);
+            // Set last, so a rotation that fails to start does not hold back the later ones.
+            isRotating = true;
+        }
+
+        private void DropRotations()
+        {
+            CancelInvoke("OnRotationFinished");
+            waitingRotations.Clear();
+            isRotating = false;
         }
 
         private void OnRotationFinished()
         {
+            // Cleared before the event, so a handler can start the next rotation right away.
+            isRotating = false;
             var eventHandler = OnRotationFinishedEvent;
             if (eventHandler != null)
             {
                 eventHandler(this, EventArgs.Empty);
+            }
+            // The handler may have started a rotation or left bonus mode.
+            if (!isRotating && waitingRotations.Count > 0)
+            {
+                StartNextRotation();
             }
         }
 
